The ring check on base price lists only recognises a ring that leads back to the list being saved, or a list that is its own base. If the chain runs into a ring among other price lists, the check never ends: it keeps querying until the process dies. Such a save should be refused with the same translated error as any other ring. That error should also give the IDs of the price lists forming the ring, in chain order, because today users are told only that a ring exists and must hunt for it themselves.

The check starts with the saved list as both origin and current list, reads BasePriceList, and calls itself with what it found. It has four ways out: a current ID of 0, a base of 0, a base equal to the current list, and a base equal to the origin. Nothing remembers the lists in between, so a ring that closes on one of those is never noticed.

Take list 5 with base 2, where 2 has base 9 and 9 has base 2. The present code reads 2 for list 5, 9 for list 2 and 2 for list 9. None of these bases is 0, equals its own current list, or equals 5, so it moves on to 2 again and alternates between 2 and 9 for good. Every step is a database read plus a stack frame, and in .NET a stack overflow cannot be caught, so the end is a dead process and not a failed save. A ring like that should not arise through this check, but imported data, direct database changes or two saves at the same time could probably produce one.

The cause is that the code compares against one fixed ID when the real question is whether any list turns up twice. I therefore want to keep the IDs in the order they are visited and stop at the first one already present. Price list IDs are finite, so the walk must then either reach 0 or repeat an ID. A self-link and a return to the origin become ordinary cases of the same rule and need no tests of their own.

I could keep the recursion and pass a collection of visited IDs along, or cap the depth. A cap would need an arbitrary number and could refuse a long but valid chain. Passing the collection would work, but the caller now wants the ring itself and not just a yes or no, and a loop that returns a list says that more directly. System.Collections.Generic is already imported, so List<int> costs nothing extra. A linear IndexOf is fine here: base chains are probably short, and each step already pays for a database read.

The ordered list also solves the second half of the request. Once an ID repeats, its first position marks where the ring begins, and everything before that is only the way in. For the chain from 5, the walk collects 5, 2, 9, 2, finds 2 first at index 1, and returns 2, 9, 2. List 5 is left out on purpose: it is not part of the ring, and the user has to repair 2 or 9, or choose another base for 5. Repeating the entry list at the end makes the closing link obvious.

The cases that already work keep their outcome. For 2 with base 9 and 9 with base 2, the present check returns true after two reads; the new walk also makes two reads and returns 2, 9, 2. For list 4 based on itself, both make one read, and the new result is 4, 4. For 7 with base 3 and 3 with base 0, the present check returns false and the new one returns an empty list, so the save goes on. An ID of 0 still leads to no read at all.

Refusing a save whose chain enters somebody else's ring is the right answer, not merely stopping the loop. The base chain of such a list has no end, and the present code already refuses the closest relative of this case, a chain reaching another list that is its own base. It does not lock the user out of a repair either: saving list 9 with its base cleared gives a chain that ends at once, and after that list 5 passes as well.

For the message, the German sentence is probably the lookup key for the translation, so it has to stay exactly as it is inside gsTranslate. I append the IDs in parentheses after the translated text, which keeps every language working without new dictionary entries. A plain hyphen as separator avoids characters that might need escaping wherever the error is displayed. The error number, type and remaining arguments stay the same, and the method still returns false.

The comment at the top of the file and the one inside the refusal both say that the ring leads back to this list, which stops being true, so both need new wording. A test should pin down the chain from 5 into the ring of 2 and 9, checking that it terminates, returns false and names 2 - 9 - 2. Beside it belong the direct ring, the self-link on the saved list, a self-link further down the chain, and a chain of several lists ending in 0 that still saves without an error.

@@ -2,8 +2,8 @@
  * Checks a price list once its save has been issued, taking the ID from sRecordID or, for a new
  * record, from sNewRecordID. Type 0 detaches the list from any list that named it as
  * ActionPriceList. A nonzero type is refused while customers or customer groups use it. Last, the
- * BasePriceList chain is walked, and a ring back to this list refuses the save with a translated
- * error.
+ * BasePriceList chain is walked, and any ring on it, whether or not this list is part of it,
+ * refuses the save with a translated error that gives the IDs of the lists in the ring.
  */
 using System.Collections.Generic;
 using dorrador.Sys.Data;
@@ -20,6 +20,7 @@
         {
             string sRecordID = oUpdate.sRecordID;
             int lPriceListType;
+            List<int> oRing;
 
             if (sRecordID.bIsNullOrEmpty()) sRecordID = oUpdate.sNewRecordID;
 
@@ -49,11 +50,12 @@
             }
 
             /*Erste Fehler: Der neue Eintrag fuehrt zu einem Kreis*/
-            if (mbCheckRecursive(oClientInfo, DataTypeFunctions.glCInt(sRecordID), DataTypeFunctions.glCInt(sRecordID)))
+            oRing = moFindBaseRing(oClientInfo, DataTypeFunctions.glCInt(sRecordID));
+            if (oRing.Count > 0)
             {
-                // The chain check started at this list, so true means its base chain leads back to
-                // it.
-                oClientInfo.oErrors.bAdd(0, Dictionary.gsTranslate(oClientInfo, "Die Einstellung der Basispreisliste führt zu einer Ringverkettung und kann daher nicht gespeichert werden."), "", wfEnumErrorTypes.wfErrorTypeError, 0);
+                // The base chain of this list closes a ring or runs into one. The IDs follow the
+                // translated text, so that the translation key stays the same.
+                oClientInfo.oErrors.bAdd(0, Dictionary.gsTranslate(oClientInfo, "Die Einstellung der Basispreisliste führt zu einer Ringverkettung und kann daher nicht gespeichert werden.") + " (" + string.Join(" - ", oRing) + ")", "", wfEnumErrorTypes.wfErrorTypeError, 0);
                 return false;
             }
 
@@ -61,24 +63,29 @@
         }
 
         /// <summary>
-        /// Reads BasePriceList for lCurrentID and recurses. It returns true on a self-link or on
-        /// reaching the origin lPriceListID, and false on ID 0. Example: 2→9→2 gives (2,2) reading
-        /// 9, then (2,9) reading 2, which returns true.
+        /// Follows BasePriceList from lPriceListID and returns the IDs of the first ring it meets, in
+        /// chain order and with the list that closes the ring repeated at the end. The result is
+        /// empty if the chain ends on ID 0. Examples: 2→9→2 gives 2, 9, 2. 5→2→9→2 gives 2, 9, 2 as
+        /// well, because 5 only leads into the ring. 4→4 gives 4, 4.
         /// </summary>
-        private bool mbCheckRecursive(dorrador.Sys.Data.ClientInfo oClientInfo, int lPriceListID, int lCurrentID)
+        private List<int> moFindBaseRing(dorrador.Sys.Data.ClientInfo oClientInfo, int lPriceListID)
         {
-            int lBasePriceListID;
+            List<int> oChain = new List<int>();
+            int lCurrentID = lPriceListID;
 
-            if (lCurrentID == 0) return false;
+            while (lCurrentID != 0)
+            {
+                int lRingStart = oChain.IndexOf(lCurrentID);
 
-            lBasePriceListID = dorrador.Sys.Data.DataMethods.glGetDBValue(oClientInfo, "BasePriceList", "tdPriceLists", "PriceListID=" + lCurrentID, 0, wfEnumDataSources.wfDataSourceData);
+                oChain.Add(lCurrentID);
+                //Die Preisliste wird erneut angesprochen (Kreis geschlossen)
+                if (lRingStart >= 0) return oChain.GetRange(lRingStart, oChain.Count - lRingStart);
+
+                lCurrentID = dorrador.Sys.Data.DataMethods.glGetDBValue(oClientInfo, "BasePriceList", "tdPriceLists", "PriceListID=" + lCurrentID, 0, wfEnumDataSources.wfDataSourceData);
+            }
+
             // A base of 0 means the chain ends without a ring.
-            if (lBasePriceListID == 0) return false;
-            if (lBasePriceListID == lCurrentID) return true;//Der Datensatz ist mit sich selbst als Basis verlinkt
-
-            if (lBasePriceListID == lPriceListID) return true;//Der Urspungsdatensatz wird erneut angesprochen (Kreis geschlossen)
-
-            return mbCheckRecursive(oClientInfo, lPriceListID, lBasePriceListID);
+            return new List<int>();
         }
     }
 }
